When the page's target is lost, everything on the page keeps animating out of sight. If the reader moves the book just after pressing start, or just as the objects rise, the grow and the one-time rise finish while nothing is shown, and the page comes back already finished. Tapped characters also play their animation to the end unseen. Losing the target should freeze the page, its objects and any tapped character on their current frame, and finding it again should continue them from that frame. The rise countdown should still restart as it does now.

Every animation on this page is driven through legacy Animation components. In Start, the Start_Grow state on Pagina and the Levanta state on each entry of ObjetosDaPagina are set to speed 0 and time 0 and then played, which holds them on their first frame. The start button sets Start_Grow to speed 1. After tempoDeLevanta seconds of tracked time, each Levanta is set to speed 1 and played once, and levantado stops it from being played again. A tap on a Personagem collider queues Animacao on the collider's parent with CrossFadeQueued.

TrackLost only sets tracked to false and zeroes contadorDeInicio. The tracked flag gates Update, so no new animation is started while the target is away. Nothing touches animations that are already running, though. A Start_Grow or Levanta state at speed 1 keeps advancing while the target is hidden, and so does a queued Animacao. Levanta is played exactly once, so if the target is lost during the rise, the reader never sees it.

Here is an example with the present lines. The reader taps the button and loses the target while Start_Grow is at time 0.5. Two seconds later the target returns. Start_Grow has advanced to about 2.5, or has reached its end, so the reader sees the grown page without the grow. Under the new behaviour the state is at speed 0 for those two seconds and stays at time 0.5. TrackFound then gives it back its saved speed of 1, and it carries on from 0.5. The same applies to a Levanta lost at, say, time 0.2. It stays there and resumes, instead of finishing unseen with no way to replay it.

I want the pause done through each AnimationState's speed, because that is the mechanism this code already uses to hold clips on a frame. Start relies on speed 0 plus Play, and the button and the rise rely on speed 1. Pausing means saving every state's current speed and setting it to 0. Resuming means writing the saved values back. That restores exactly what was in effect, including states that were already at speed 0 on purpose. Those are Start_Grow before the button and Levanta before the countdown ends, and they come back as 0, so resuming can never start the grow or the rise early. Forcing speed 1 on resume would break exactly that. Stopping and replaying the clips would lose the time they were frozen at.

The saved speeds go in a Dictionary keyed by AnimationState, which needs System.Collections.Generic. PausaAnimacao walks every state of one Animation with foreach. That way it also catches states it does not know by name, such as Animacao and probably the queued clones CrossFadeQueued creates. If a state is already in the dictionary, it is skipped. A second TrackLost without a TrackFound in between would otherwise save the 0 just written and lose the real speed. RetomaTudo writes the values back and clears the dictionary. It checks each key against null first, since a queued clone is a tracked reference that Unity may destroy. While paused, it should not advance and be destroyed, but the check is cheap.

The page and its objects are fields, so they are easy to reach. The characters are not: they are found only through the raycast's hit.transform.parent. Rather than add an inspector array that every scene would have to fill in, I record each tapped character's Animation in a list the first time it is tapped. The pause then covers every character that can be animating, because a character only animates after a tap. The registration happens once before the Professora check, so both branches share it. The comment about the parent needing an Animation with an Animacao clip stays true, and RegistraPersonagem tolerates a null Animation anyway.

Ordering needs care. Tracking callbacks may arrive before Start runs. That is probably the case when the tracker reports the target lost as the scene loads. In that case PausaTudo would save Start_Grow at its default speed of 1 and set it to 0. Start then sets it to 0 itself. The next TrackFound would restore 1 and grow the page without the button being pressed. So I keep a pausado flag, set by PausaTudo and cleared by RetomaTudo. At the end of Start, if it is set, I clear the saved speeds and pause again. That saves the first-frame setup Start has just made, which is the 0 speeds. If Start runs first, as is usual, pausado is false and Start behaves exactly as today.

The countdown keeps its current rule. TrackLost still zeroes contadorDeInicio, and started and levantado are untouched, so the comment in TrackLost stays accurate. Freezing and the countdown do not interact. Update never runs its timing while tracked is false, and the rise is only triggered from Update. So no new Levanta can start while the page is paused. A rise that was already playing is what the pause now protects.

TrackFound still sets tracked and asks the AudioManager for the page music, as it does now. It now also calls RetomaTudo. Calling RetomaTudo with an empty dictionary, as on a first TrackFound that had no TrackLost before it, does nothing. The Professora sound goes through the AudioManager and is not paused here. Sounds are out of scope for this page script.

Some things are uncertain. Enumerating an Animation probably includes the queued clone states, and their blend weights may still fade while their speed is 0. At worst, a half-finished crossfade looks slightly different on return. That is still far better than the clip completing unseen. Adding speed 0 to a state that is not playing is harmless.

Nothing that callers rely on changes. The public fields, the tracked, started and levantado flags, the message names TrackFound and TrackLost, the music name and the audio name all stay as they are. The page is still set up the same way in the scene list, with Professora and Menina as its characters. Everything added is private, so the inspector layout of the component is also unchanged.

A test should pin down several cases. After the button and a TrackLost, Start_Grow has speed 0 and its time does not move over several frames. After TrackFound, its speed is back to 1. Before the button, a TrackLost and TrackFound pair leaves Start_Grow and every Levanta at speed 0. Two TrackLost calls followed by one TrackFound still restore speed 1 to a growing page. A TrackLost delivered before Start followed by TrackFound must not start the grow. After a tap on Professora and a TrackLost, the character's Animacao state is at speed 0.

The file header describes what TrackFound and TrackLost do, so it is updated to mention the freeze and resume.

@@ -2,9 +2,12 @@
  * Runs one page of the book while its target is tracked. The page and its objects start frozen on
  * their first frame, a tap on the start button grows the page, and tempoDeLevanta seconds of
  * tracked time later each object plays its rise animation once. TrackFound and TrackLost set the
- * tracked flag that gates Update, and TrackFound starts this page's music. Tapping a character
+ * tracked flag that gates Update, and TrackFound starts this page's music. TrackLost freezes the
+ * page, its objects and every tapped character on their current frame, and TrackFound lets them
+ * continue from there. Tapping a character
  * queues its animation, and the teacher also plays a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G_EPrecisoLer_Pg2 : MonoBehaviour {
@@ -21,6 +24,12 @@
     public float tempoDeLevanta = 3f;
     RaycastHit hit;
     Ray ray;
+
+    // Speeds in use when the target was lost, restored by RetomaTudo.
+    Dictionary<AnimationState, float> velocidadesPausadas = new Dictionary<AnimationState, float>();
+    // Characters animated by a tap, so they are frozen along with the page.
+    List<Animation> animacoesTocadas = new List<Animation>();
+    bool pausado;
 	// Use this for initialization
 	void Start () {
         // Speed 0 plus Play holds the clip at time 0, so the page shows its first frame until the
@@ -35,6 +44,14 @@
             ObjetosDaPagina[i].gameObject.animation["Levanta"].time = 0f;
             ObjetosDaPagina[i].gameObject.animation.Play("Levanta");
         }
+
+        // If the target was lost before Start ran, the speeds saved then are stale: save the
+        // frozen first-frame setup above instead, so TrackFound does not start the grow early.
+        if (pausado)
+        {
+            velocidadesPausadas.Clear();
+            PausaTudo();
+        }
 	
 	}
 
@@ -42,11 +59,13 @@
     void TrackFound()
     {
         tracked = true;
+        RetomaTudo();
         Camera.main.GetComponent<AudioManager>().TocaMusica("EPrecisoLer");
     }
     void TrackLost()
     {
         tracked = false;
+        PausaTudo();
 
         // Only the counter resets: losing the target before the rise restarts the countdown on
         // return. started and levantado are kept, so a risen page stays risen.
@@ -92,6 +111,7 @@
                       // The animation is looked up on the parent of the hit collider, so every
                       // Personagem collider needs a parent carrying an Animation with an Animacao
                       // clip.
+                      RegistraPersonagem(hit.transform.parent.gameObject.animation);
                       if (hit.transform.parent.name.Equals("Professora"))
                         {
                             hit.transform.parent.gameObject.animation.CrossFadeQueued("Animacao");
@@ -117,4 +137,50 @@
         }
 	
 	}
+
+    // Freezes every animation this page drives: the page, its objects and any character that
+    // has been tapped. The speeds in use are saved so RetomaTudo can put them back.
+    void PausaTudo()
+    {
+        pausado = true;
+        PausaAnimacao(Pagina.animation);
+        for (int i = 0; i < ObjetosDaPagina.Length; i++)
+            PausaAnimacao(ObjetosDaPagina[i].gameObject.animation);
+        for (int i = 0; i < animacoesTocadas.Count; i++)
+            PausaAnimacao(animacoesTocadas[i]);
+    }
+
+    void PausaAnimacao(Animation anim)
+    {
+        if (anim == null)
+            return;
+        foreach (AnimationState estado in anim)
+        {
+            // A second TrackLost must not overwrite the saved speed with the 0 set here.
+            if (velocidadesPausadas.ContainsKey(estado))
+                continue;
+            velocidadesPausadas.Add(estado, estado.speed);
+            estado.speed = 0f;
+        }
+    }
+
+    // Gives back the speeds saved by PausaTudo, so each animation continues from the frame it
+    // was frozen on. States frozen at speed 0 on purpose stay at 0.
+    void RetomaTudo()
+    {
+        pausado = false;
+        foreach (KeyValuePair<AnimationState, float> par in velocidadesPausadas)
+        {
+            // Queued clones made by CrossFadeQueued may have been destroyed meanwhile.
+            if (par.Key != null)
+                par.Key.speed = par.Value;
+        }
+        velocidadesPausadas.Clear();
+    }
+
+    void RegistraPersonagem(Animation anim)
+    {
+        if (anim != null && !animacoesTocadas.Contains(anim))
+            animacoesTocadas.Add(anim);
+    }
 }
